The load-check dialog always lists every circuit. On a project with many circuits, the user has to scan the whole table to find the few that exceed their limit, and scan it again after each correction because the table is refilled in full. Let the user narrow the table to circuits above the limit, and always show how many of the total are above it. The dialog should still open with every circuit listed. The narrowed view should survive a correction, and switching views should not lose the selected circuit while it is still listed.

The load-check window takes a list of ResumoCircuitoRapido in its constructor and hands it straight to the grid as ItemsSource, with an empty list standing in for null. Nothing in the window remembers that list, and there is no control that changes which rows appear. After a correction, Corrigir assigns a fresh result of CalcularResumoCircuitosRapidos to the grid, so the user again sees every circuit. The window exists to find overloaded circuits and fix them one at a time, so this is where the tool makes the user do the searching.

Take five circuits, two of them with a positive ExcedenteVa. Under the present lines the grid shows five rows and says nothing about how many are over. Once one is fixed, assuming the number of circuits stays the same, it shows five rows again. Under the new lines it opens with the same five rows, plus the text "2 de 5 circuito(s) acima do limite". Ticking the box leaves two rows. If the correction then brings one circuit under its limit without overloading another, the text becomes "1 de 5 circuito(s) acima do limite" and one row remains.

The cause is simply that the grid is the only holder of the rows. To switch between two views I need the full list kept apart from what is displayed, so I add a _resumos field and one method, AtualizarLinhas, that derives the visible rows from it. The constructor, the check box and Corrigir all go through that method, so the count and the rows cannot disagree. The alternative of recalculating the summaries on every tick would also work, but a change of view has no reason to run the load calculation again.

I also consider putting a filter predicate on the grid's own item view. It would probably keep a column sort that the user has clicked, which rebinding may drop. But I would then depend on how that predicate carries over when Corrigir swaps in a new list, whereas two plain lists are easy to follow. A correction already rebinds the grid today, so the user meets that reset in this window anyway.

For the criterion I use ExcedenteVa > 0 rather than the Status text. A numeric test does not break if somebody rewords a status, and it matches the label "Mostrar somente circuitos acima do limite" literally. It works whether circuits within their limit carry zero or a negative excess. Status may flag other problems, probably such as a shared power circuit, and those rows are hidden while the box is ticked unless they also exceed the limit. That is what the label promises, and the box starts unticked so nothing is hidden by surprise.

Selection needs care. The grid allows a single selected row, and Corrigir acts on the selected item, so losing it on a tick would be irritating. AtualizarLinhas reads the selection first, assigns the rows, and selects the same object again only if it is among the visible ones. When the box hides the selected circuit, nothing stays selected, so a correction cannot act on a row the user no longer sees. After a correction the summaries are most likely new objects, in which case the old one is not found and the selection is empty, as I expect it to be today.

An empty table is now a normal outcome: with the box ticked and no circuit above the limit, there are no rows. Without the count that could look like a failure, so the text stays beside the box in both views and reads, for example, "0 de 5 circuito(s) acima do limite". A tiny excess such as 0.3 also counts as above the limit. I leave that strict, because a tolerance would be a new rule about loads, and this window should only present what was calculated.

The constructor signature stays as it is. The caller passes the calculated summaries and its own _grupos collection, and both keep their meaning: corrections still change that collection directly. With the box unticked the grid receives the very list that was passed in, or the empty replacement for null, so the opening rows and their order are the same as now. I wire both Checked and Unchecked to the same method, since either transition changes the view.

The new bar is docked at the top and added before the card with the grid, so the card remains the last child and can fill what is left. The first call to AtualizarLinhas comes after the check box, the text and the grid all exist, since it touches all three. The file's opening comment says the load-check dialog shows one row per circuit, which is no longer always true, so I correct it as well.

A test should pin down that the window opens with all rows and the right count, that ticking keeps only rows with a positive excess in their original order, and that unticking restores the full list. It should also check that a selected row above the limit stays selected across a tick, that a selected row within the limit is deselected, and that the box is still honoured after Corrigir. These need a WPF thread, so checking by hand in the dialog is probably the practical route.

@@ -3,9 +3,10 @@
  * report back through DialogResult and public properties, or by changing a shared collection. The
  * special-mode dialog lists device groups in a multi-select list and returns the chosen ones. The
  * split dialog asks how many items go into the first of two groups and what both groups are
- * called. The load-check dialog shows one row per circuit and hands the shared group collection
- * and the selected row to AplicarCorrecaoCargaRapida, then rebuilds the rows with
- * CalcularResumoCircuitosRapidos. Result properties are set just before DialogResult becomes true.
+ * called. The load-check dialog shows one row per circuit, or only the circuits above the limit
+ * when the user asks for that, and hands the shared group collection and the selected row to
+ * AplicarCorrecaoCargaRapida, then rebuilds the rows with CalcularResumoCircuitosRapidos. Result
+ * properties are set just before DialogResult becomes true.
  */
 using System;
 using System.Collections.Generic;
@@ -200,10 +201,19 @@
                     /// </summary>
                     private readonly ObservableCollection<CircuitarGrupoRapido> _grupos;
                     private readonly DataGrid _grid;
+                    private readonly CheckBox _chkSomenteExcedentes;
+                    private readonly TextBlock _txtContagem;
+
+                    /// <summary>
+                    /// Every circuit of the last calculation, including those the check box hides
+                    /// from the grid.
+                    /// </summary>
+                    private List<ResumoCircuitoRapido> _resumos;
 
                     public VerificacaoCargasCircuitosWindow(List<ResumoCircuitoRapido> resumos, ObservableCollection<CircuitarGrupoRapido> grupos)
                     {
                         _grupos = grupos ?? new ObservableCollection<CircuitarGrupoRapido>();
+                        _resumos = resumos ?? new List<ResumoCircuitoRapido>();
 
                         BelravelConfigurarJanelaTech(this, "BELRAVEL Electric Tools - Verificar Cargas", 1150, 620);
                         var raiz = BelravelRaizComCabecalho("Verificar cargas dos circuitos", "Regra de sugestão: 1270 VA em 127 V e 2200 VA em 220 V para iluminação e TUG. Circuitos de força são exclusivos.");
@@ -226,7 +236,6 @@
                             CanUserAddRows = false,
                             IsReadOnly = true,
                             SelectionMode = DataGridSelectionMode.Single,
-                            ItemsSource = resumos ?? new List<ResumoCircuitoRapido>(),
                             HeadersVisibility = DataGridHeadersVisibility.Column
                         };
                         _grid.Columns.Add(new DataGridTextColumn { Header = "Circuito", Binding = new Binding("Circuito"), Width = new DataGridLength(80) });
@@ -239,7 +248,27 @@
                         _grid.Columns.Add(new DataGridTextColumn { Header = "Destino sugerido", Binding = new Binding("CircuitoDestinoSugerido"), Width = new DataGridLength(110) });
                         _grid.Columns.Add(new DataGridTextColumn { Header = "Grupos", Binding = new Binding("Grupos"), Width = new DataGridLength(230) });
                         _grid.Columns.Add(new DataGridTextColumn { Header = "Sugestão", Binding = new Binding("Sugestao"), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
+
+                        // The box starts unchecked, so the dialog opens with every circuit listed.
+                        _chkSomenteExcedentes = new CheckBox
+                        {
+                            Content = "Mostrar somente circuitos acima do limite",
+                            Foreground = System.Windows.Media.Brushes.White,
+                            Margin = new Thickness(0, 0, 18, 0)
+                        };
+                        _chkSomenteExcedentes.Checked += (s, e) => AtualizarLinhas();
+                        _chkSomenteExcedentes.Unchecked += (s, e) => AtualizarLinhas();
+                        _txtContagem = new TextBlock { Foreground = System.Windows.Media.Brushes.White };
+
+                        // Docked before the card, which is added last and takes the remaining space.
+                        var filtro = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(14, 0, 14, 8) };
+                        filtro.Children.Add(_chkSomenteExcedentes);
+                        filtro.Children.Add(_txtContagem);
+                        DockPanel.SetDock(filtro, Dock.Top);
+                        raiz.Children.Add(filtro);
+
                         raiz.Children.Add(BelravelTechCard(_grid, new Thickness(14, 0, 14, 10)));
+                        AtualizarLinhas();
 
                         Content = raiz;
                     }
@@ -267,7 +296,27 @@
                             detalhe);
 
                         // O resumo é recalculado porque a correção muda os circuitos dos grupos.
-                        _grid.ItemsSource = CalcularResumoCircuitosRapidos(_grupos.ToList());
+                        _resumos = CalcularResumoCircuitosRapidos(_grupos.ToList());
+                        AtualizarLinhas();
+                    }
+
+                    /// <summary>
+                    /// Fills the grid from _resumos according to the check box and updates the
+                    /// count, which always refers to all circuits. The selected row stays selected
+                    /// only while it is still among the visible ones.
+                    /// </summary>
+                    private void AtualizarLinhas()
+                    {
+                        ResumoCircuitoRapido selecionado = _grid.SelectedItem as ResumoCircuitoRapido;
+                        List<ResumoCircuitoRapido> acimaDoLimite = _resumos.Where(r => r.ExcedenteVa > 0).ToList();
+                        List<ResumoCircuitoRapido> visiveis = _chkSomenteExcedentes.IsChecked == true ? acimaDoLimite : _resumos;
+
+                        _txtContagem.Text = acimaDoLimite.Count.ToString(CultureInfo.InvariantCulture) + " de " + _resumos.Count.ToString(CultureInfo.InvariantCulture) + " circuito(s) acima do limite";
+                        _grid.ItemsSource = visiveis;
+                        if (selecionado != null && visiveis.Contains(selecionado))
+                        {
+                            _grid.SelectedItem = selecionado;
+                        }
                     }
                 }
             }
